The sliding award panel (mode 0) cannot be tuned from the inspector or from the code that builds scenes. Its hidden height of -1.5, resting height of 0.14, slide speed of 7 and the 0.1 to 0.13 band that fires the plus effects are all fixed in the script. Start also resets the speed, so a scene value would be ignored anyway. Anyone with a different layout has to edit the script. Please make these values settable per instance. The defaults must stay exactly as they are, so existing scenes look and behave the same.

In mode 0, Start pushes the panel down to y = -1.5. From then on ShowMe either snaps it back to -1.5 while GameState.showAward is false, or eases it toward 0.14 with Mathf.Lerp at Time.deltaTime*FadeSmooth. While the panel is on its way up and its y is strictly between 0.1f and 0.13f, ShowMe sets show on the ShowScore components of the two plus objects. All four numbers are literals. FadeSmooth is private, and Start assigns FadeSmooth=7 again, so even if it were exposed, a value set on the instance would be overwritten before the first Update.

This matters because the panel's place on screen depends on the scene's layout. A scene that wants the panel to rest higher or lower has no knob to turn. Scenes build the component through Add<AwardGui>(g, a => ...) with an initializer, so public fields are the natural way to configure it. Anything set in that initializer or in the inspector would just work.

I plan to add public fields HiddenY (-1.5f), ShownY (0.14f), PlusTriggerMin (0.1f) and PlusTriggerMax (0.13f). I will also turn FadeSmooth into a public field with its current default of 7 and drop the reset in Start. I am keeping the name FadeSmooth rather than inventing a new speed field, because ShowMe already uses it for exactly this slide. A second field would leave the old one as dead weight. OpacityMode stays private and keeps its reset, because it is hover state, not configuration.

I considered deriving the trigger band from ShownY, for example ShownY - 0.04f to ShownY - 0.01f. The float arithmetic would not reproduce 0.1f and 0.13f bit for bit, and a band tied only to the resting height cannot express a wider or narrower window. Two explicit bounds keep the defaults exact and give full control. The summary comment warns that the band has to sit below ShownY, because Lerp only approaches the target and never reaches it.

Here is an example with the defaults and a frame of 0.02 s. The factor is 0.14. From -1.5, the first step gives -1.5 + 0.14 × (0.14 + 1.5) = -1.2704. The current code gives that too, since every default equals the old literal. Near the band, at y = 0.1 the gap is 0.04 and a step moves about 0.0056. That is well inside a 0.03 wide band, so the effects still fire as before. Now take a scene that sets ShownY = 0.3. Today that is impossible and the panel stops near 0.14. With the new fields it rises toward 0.3. If the scene keeps the default band, the panel crosses 0.1 to 0.13 on its way up, and the effects fire early but still fire. A scene that wants them at the end would set something like 0.26 to 0.29.

There are edge cases. If PlusTriggerMin is at or above ShownY, or the band lies outside the path between HiddenY and ShownY, the effects never fire. Likewise, a very narrow band combined with a large FadeSmooth can be jumped over in a single frame while the gap is still large. I am documenting these limits rather than clamping silently, because clamping would hide a misconfiguration behind behaviour that looks correct. HiddenY is used both in Start and in the hide branch of ShowMe, so the panel goes back to the same height it started at. The three existing comments that quote -1.5, 0.14 and the 0.1 to 0.13 band would become false, so they need rewording.

Other things stay as they are. Modes 1 and 2 never touch these fields. changeTexture, fadeMe and the mouse handlers stay unchanged, and mode keeps its meaning. The new fields become serialized. Scenes saved before this change have no stored values for them, so Unity probably fills in the field initializers, which are the old literals.

A play-mode test should check these points. A mode 0 instance with default fields starts at -1.5 and moves toward 0.14. It sets both ShowScore.show flags only while strictly inside 0.1 to 0.13. An instance configured with ShownY = 0.3, a band of 0.26 to 0.29 and HiddenY = -2 starts at -2, returns to -2 when showAward goes false, and triggers the effects only in the new band. A FadeSmooth set before Start must survive Start.

@@ -27,7 +27,29 @@
 	//fade center gui variables
 	private float OpacityMode=0.4f;
 
-	private float FadeSmooth=7;
+	//slide panel variables -mode 0-
+	/// <summary>
+	/// How fast the mode 0 panel slides up: it covers FadeSmooth times the remaining gap a second.
+	/// </summary>
+	public float FadeSmooth=7;
+
+	/// <summary>
+	/// Height the mode 0 panel waits at while the award is hidden.
+	/// </summary>
+	public float HiddenY=-1.5f;
+
+	/// <summary>
+	/// Height the mode 0 panel eases up toward while the award is shown.
+	/// </summary>
+	public float ShownY=0.14f;
+
+	/// <summary>
+	/// The plus effects trigger while the panel height is strictly between PlusTriggerMin and
+	/// PlusTriggerMax. Keep this band below ShownY, because the panel only approaches ShownY.
+	/// </summary>
+	public float PlusTriggerMin=0.1f;
+
+	public float PlusTriggerMax=0.13f;
 
 	//pluse effect reference
 	private GameObject GuiPlusRed ;
@@ -43,7 +65,6 @@
 	//show/hide gui variables
 	OpacityMode=0.4f;
 
-	FadeSmooth=7;
 	
 
 	//Start-----
@@ -51,9 +72,9 @@
 
 		if(mode==0)
 		{
-			// The panel starts hidden below the view at y = -1.5.
+			// The panel starts hidden at HiddenY, by default -1.5 below the view.
 			Vector3 position = transform.position;
-			position.y = -1.5f;
+			position.y = HiddenY;
 			transform.position = position;
 		} 
 }
@@ -139,13 +160,14 @@
 	{
 		if(GameState.showAward==true)
 		{
-			// The panel eases up from where it is toward 0.14, FadeSmooth times the gap a second.
+			// The panel eases up from where it is toward ShownY, FadeSmooth times the gap a second.
 			Vector3 position = transform.position;
-			position.y = Mathf.Lerp(position.y, 0.14f, Time.deltaTime*FadeSmooth);
+			position.y = Mathf.Lerp(position.y, ShownY, Time.deltaTime*FadeSmooth);
 			transform.position = position;
 			
-			// The plus effects trigger only while y is inside the narrow band 0.1 to 0.13.
-			if(transform.position.y>0.1f && transform.position.y<0.13f)
+			// The plus effects trigger only while y is inside the band PlusTriggerMin to
+			// PlusTriggerMax, by default the narrow band 0.1 to 0.13.
+			if(transform.position.y>PlusTriggerMin && transform.position.y<PlusTriggerMax)
 			{
 			
 			GuiPlusRed.GetComponent<ShowScore>().show =true;
@@ -156,7 +178,7 @@
 		else
 		{
 			Vector3 position = transform.position;
-			position.y = -1.5f;
+			position.y = HiddenY;
 			transform.position = position;
 		}
 
